The flow transition can hang forever. When its settings never bring the incoming scene to the origin, it never reports completion and the game stays stuck on two frozen snapshots. This happens with a speed and acceleration of zero, with a deceleration that stops the scenes and then pulls them back, or with an aspect outside the four known directions. Every flow transition should always end and hand over to the new scene. On its final frame, the two scenes should sit exactly one screen apart. Normal settings, such as a speed of 400 with no acceleration, must behave as they do today.

Today `InitSetting` gives the old scene `FromPosition = Vector2.Zero`. It places the new scene one screen away in `ToPosition` and builds `Velocity` and `Acceleration` as unit vectors, which are then scaled by `Setting.Velocity` and `Setting.Acceleration`. Each `Update` adds `Acceleration * sec` to `Velocity` and moves both positions by `Velocity * sec`. `Complated` then checks, per aspect, whether `ToPosition` has reached or passed the origin on the relevant axis. If it has, it snaps that single coordinate to 0 and returns true.

The weakness is that arrival is the only way out. If the vectors never carry `ToPosition` across the origin, `OnTransitionComplated` is never called, and the transition keeps drawing its two snapshots forever. Three kinds of setting cause this.

The first is `FlowSetting(0, 0, ...)`: nothing moves at all. The second is a negative speed with no positive acceleration, which sends both scenes the wrong way for good. The third is a positive speed with a stronger negative acceleration. The scenes start moving, slow down, reverse and drift away without limit.

An aspect value outside the four named cases also has no path to completion. `InitSetting` leaves `ToPosition` at its default and `Velocity` at zero, and `Complated` has no case that can return true.

The game's menus and play screen always pass a speed of 400 and an acceleration of 0 for Left, Right or Buttom. Those settings do finish. But the transition cannot finish for other settings, and nothing in the class prevents them.

A smaller awkwardness sits in the same place. The snap in `Complated` fixes only `ToPosition`, while `FromPosition` keeps its overshoot. So on the final frame, the comment in `Update` that the scenes "stay exactly one screen apart" is not true of the fields.

Take a width of 480, a speed of 400, no acceleration, the Left aspect and half-second steps. `ToPosition.X` goes 480, 280, 80, -120, and the last value is snapped to 0. `FromPosition.X` is left at -600 rather than -480. The old scene is off screen either way, so nothing visibly breaks. It does show that two positions kept in step by hand can drift apart.

I want to remove both problems at the root by describing the motion with a single scalar. `Direction` is the unit vector of the move. `Distance` is the length of the trip: the back buffer height for Up and Buttom, the width for Left and Right. `Travelled` is how far the scenes have moved. `Speed` and `Acceleration` become plain floats along the direction.

A new `UpdatePositions` derives both drawn positions from that scalar. It sets `FromPosition = Direction * Travelled` and `ToPosition = Direction * (Travelled - Distance)`. The starting layout is then exactly the old one. For Up, the direction is negative Y, so the new scene starts at (0, Height). For Right, it starts at (-Width, 0). The same holds for the other two aspects.

Because both positions come from one number, they cannot disagree, and snapping `Travelled` to `Distance` puts the new scene at the origin and the old one exactly a screen beyond it. The per-aspect switch in `Complated` collapses into one comparison, `Travelled >= Distance`.

For guaranteed completion, `Complated` also ends the transition when `Speed <= 0` and `Acceleration <= 0`. In that state the scenes are not moving forward and will never start to. The transition jumps to its end by setting `Travelled` to `Distance`, so the player lands on the new scene instead of being stuck.

This condition is exactly what makes every path terminate. If the acceleration is positive, the speed eventually turns positive and keeps growing, so the trip is covered. A negative starting speed with a positive acceleration therefore still plays out, moving backwards first and then forwards, as it does today. If the acceleration is zero and the speed positive, the trip is covered at constant speed. If the acceleration is negative, the speed either covers the trip first or reaches zero, and then the stall rule fires.

For an unknown aspect, I choose `Direction = Vector2.Zero` and `Distance = 0`. `Complated` treats `Distance <= 0` as already arrived, so the transition ends on its first update.

I considered rejecting bad settings in the constructor instead. That does not cover the deceleration case, which only shows up while the transition runs. Throwing would also turn a harmless setting into a crash at the moment of navigation, which is worse than skipping the animation.

I also considered keeping the vector fields and adding the stall check to each of the four switch cases. That keeps four near-identical blocks and leaves the one-sided snap in place. With a scalar, the direction matters only when positions are drawn.

The order inside `Update` matters. `Complated` may clamp `Travelled`, so I evaluate it first, store the result, call `UpdatePositions`, and only then call `OnTransitionComplated`. That way whatever the completion handler or the last `Draw` sees is already the snapped layout.

The velocity-before-position integration stays as it is. With speed 100, acceleration 200 and a 0.5 s step, the speed becomes 200 and the scenes move 100 pixels, exactly as the existing comment describes. I reword that comment for the scalar names.

`InitSetting` calls `UpdatePositions` at its end, so `Draw` has valid positions even before the first update. The `Initialize` comment that `InitSetting` needs `Width` and `Height` stays true. `Draw`, the render targets and the content handling are untouched.

Example values under the new lines: the 480-wide Left case above ends with `Travelled` clamped from 600 to 480, `ToPosition` at (0, 0) and `FromPosition` at (-480, 0). `FlowSetting(0, 0, FlowAspectEnum.Left)` used to sit still indefinitely. Now the first update finds `Speed` 0 and `Acceleration` 0 and completes at once.

`FlowSetting(400, -1000, FlowAspectEnum.Left)` with a 0.5 s step used to reach speed -100 and drift right forever. Now that same update finds `Speed` negative and `Acceleration` negative and completes. The settings the game actually uses (400 and 0) complete at the same update as before, because `Travelled >= Distance` crosses exactly when the old `ToPosition` crossed the origin.

The existing behaviour of reporting completion on every later update stays the same. The old check stayed true once snapped, and `Travelled >= Distance` does too.

Tests should pin three things. A Flow built with zero speed and zero acceleration must leave the game's components after one update. So must a strongly decelerating Flow. A normal Left transition must still take several updates, and when it finishes the new scene must sit at the origin with the old scene exactly one width away.

@@ -51,39 +51,53 @@
         /// </summary>
         private void InitSetting()
         {
-            // The old scene starts in place and the new scene starts one screen away.
-            FromPosition = Vector2.Zero;
+            // Nothing has moved yet; each aspect only decides the direction and the length of the
+            // trip, one screen high or one screen wide.
+            Travelled = 0;
             switch (Setting.Aspect)
             {
                 case FlowAspectEnum.Up:
                     // Up: the new scene starts one screen below and both move upward.
-                    ToPosition = new Vector2(0, Height);
-                    Velocity = -Vector2.UnitY;
-                    Acceleration = -Vector2.UnitY;
+                    Direction = -Vector2.UnitY;
+                    Distance = Height;
                     break;
                 case FlowAspectEnum.Buttom:
                     // Buttom: the new scene starts one screen above and both move downward.
-                    ToPosition = new Vector2(0, -Height);
-                    Velocity = Vector2.UnitY;
-                    Acceleration = Vector2.UnitY;
+                    Direction = Vector2.UnitY;
+                    Distance = Height;
                     break;
                 case FlowAspectEnum.Left:
                     // Left: the new scene starts one screen to the right and both move left.
-                    ToPosition = new Vector2(Width, 0);
-                    Velocity = -Vector2.UnitX;
-                    Acceleration = -Vector2.UnitX;
+                    Direction = -Vector2.UnitX;
+                    Distance = Width;
                     break;
                 case FlowAspectEnum.Right:
                     // Right: the new scene starts one screen to the left and both move right.
-                    ToPosition = new Vector2(-Width, 0);
-                    Velocity = Vector2.UnitX;
-                    Acceleration = Vector2.UnitX;
-                    break;
-            }
-            // The unit directions are scaled here, so both settings are magnitudes along the move
-            // direction, in pixels per second and per second squared.
-            Velocity *= Setting.Velocity;
-            Acceleration *= Setting.Acceleration;
+                    Direction = Vector2.UnitX;
+                    Distance = Width;
+                    break;
+                default:
+                    // Any other aspect has no trip to make, so the transition ends on its first
+                    // update.
+                    Direction = Vector2.Zero;
+                    Distance = 0;
+                    break;
+            }
+            // Both settings are magnitudes along the move direction, in pixels per second and per
+            // second squared.
+            Speed = Setting.Velocity;
+            Acceleration = Setting.Acceleration;
+            UpdatePositions();
+        }
+        /// <summary>
+        /// 依已移動距離更新場景位置
+        /// </summary>
+        private void UpdatePositions()
+        {
+            // The old scene moves away from the origin and the new scene trails it by one full
+            // trip, so the two stay exactly one screen apart.
+            FromPosition = Direction * Travelled;
+            ToPosition = Direction * (Travelled - Distance);
         }
         /// <summary>
         /// 讀取內容
@@ -114,13 +128,15 @@
         public override void Update(GameTime gameTime)
         {
             float sec = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // Velocity is updated before the positions. Velocity 100, Acceleration 200 and a 0.5 s
-            // step give velocity 200 and a move of 100 pixels.
-            Velocity += Acceleration * sec;
-            FromPosition += Velocity * sec;
-            // Both scenes move by the same amount, so they stay exactly one screen apart.
-            ToPosition += Velocity * sec;
-            if (Complated())
+            // Speed is updated before the distance. Speed 100, Acceleration 200 and a 0.5 s step
+            // give speed 200 and a move of 100 pixels.
+            Speed += Acceleration * sec;
+            Travelled += Speed * sec;
+            // Complated may snap the distance, so the positions are placed after it; both come
+            // from the same distance and stay exactly one screen apart, the last frame included.
+            bool complated = Complated();
+            UpdatePositions();
+            if (complated)
                 OnTransitionComplated();
             base.Update(gameTime);
         }
@@ -129,38 +145,19 @@
         /// </summary>
         private bool Complated()
         {
-            // Done once the new scene reaches or passes the origin; the coordinate is then snapped
-            // to 0 so the last frame lines up exactly.
-            switch (Setting.Aspect)
-            {
-                case FlowAspectEnum.Up:
-                    if (ToPosition.Y <= 0)
-                    {
-                        ToPosition.Y = 0;
-                        return true;
-                    }
-                    break;
-                case FlowAspectEnum.Buttom:
-                    if (ToPosition.Y >= 0)
-                    {
-                        ToPosition.Y = 0;
-                        return true;
-                    }
-                    break;
-                case FlowAspectEnum.Left:
-                    if (ToPosition.X <= 0)
-                    {
-                        ToPosition.X = 0;
-                        return true;
-                    }
-                    break;
-                case FlowAspectEnum.Right:
-                    if (ToPosition.X >= 0)
-                    {
-                        ToPosition.X = 0;
-                        return true;
-                    }
-                    break;
+            // Done once the full trip is covered; the distance is then snapped to the trip length
+            // so the last frame lines up exactly.
+            if (Distance <= 0 || Travelled >= Distance)
+            {
+                Travelled = Distance;
+                return true;
+            }
+            // Not moving forward and not speeding up means the trip can never be covered, so the
+            // transition jumps to its end instead of leaving the game on it for good.
+            if (Speed <= 0 && Acceleration <= 0)
+            {
+                Travelled = Distance;
+                return true;
             }
             return false;
         }
@@ -197,11 +194,23 @@
         /// <summary>
         /// 速度
         /// </summary>
-        private Vector2 Velocity;
+        private float Speed;
         /// <summary>
         /// 加速
         /// </summary>
-        private Vector2 Acceleration;
+        private float Acceleration;
+        /// <summary>
+        /// 移動方向
+        /// </summary>
+        private Vector2 Direction;
+        /// <summary>
+        /// 移動總距離
+        /// </summary>
+        private float Distance;
+        /// <summary>
+        /// 已移動距離
+        /// </summary>
+        private float Travelled;
         /// <summary>
         /// 前場景位置
         /// </summary>
